The LZW encoder gets slow on 256-colour images. Each time it extends the current string by one pixel, it walks a list of sibling nodes one by one until it finds the pixel. Each time it adds a new code, it walks that same list again to reach its end. With 8-bit data these lists get long, and both walks run for every emitted code.

String lookup and insertion should take roughly constant time, whatever the colour depth. The encoder must produce exactly the same bytes and return the same byte counts as today.

The string table today is a tree held in three parallel arrays of 4096 entries. axon gives a node's first child, next gives its next sibling, and pix gives the pixel that the node adds. findPixelOutlet finds the child of headnode that adds a given pixel. It starts at axon[headnode] and follows next until pix matches or the chain ends at 0. For 2-bit data a node has at most four children, so this is cheap. For 8-bit data a single root can collect a long chain of children before the table is cleared at 4095, and every step in the inner loop of weiter pays for walking it.

The insertion after a miss in weiter is worse. It stores the new code, then reads axon[first], and if there is already a child it walks next to the end of the chain to append freecode there. So every emitted code costs one full chain walk on the failed lookup and a second walk to append. The second walk repeats the first almost exactly. The failed lookup has already visited every sibling.

Order among siblings does not matter here. A node never gets two children for the same pixel, because a code is added only after findPixelOutlet has returned 0 for that exact pair. So the table is just a mapping from (prefix code, pixel) to code. A hash table with open addressing fits that mapping well. It also lets the failed lookup double as the search for an insertion slot: the probe that proves a string is missing stops on the empty slot where that string belongs.

I will key each entry as (prefix << 8) | pixel. The pixel fits in a byte and the prefix is below 4096, so the key is unique and stays below 2^20, which fits an int. hashKeys holds the key, or -1 for an empty slot. hashCodes holds the code. Root codes need no entries, because the encoder already treats a pixel as its own code: weiter starts with first = pixel. That makes iniroots unnecessary. Its job of writing pix[i] = i for the roots disappears, and clearing the table only means setting every key to -1. flushStringTable does that, and WriteDataBlocks calls it in place of iniroots.

For the table size I take 5003, a prime above 4096. The most entries the table can ever hold is one per added code. With dd = 2, codes run from cc + 2 = 6 up to 4094, because WriteDataBlocks flushes once freecode reaches 4095 and weiter never sees 4095. That is at most 4089 entries, below 5003, so an empty slot always exists. The probe starts at (pixel << 4) ^ headnode. pixel << 4 is at most 4080 and headnode is below 4096, so the start is below 4096 and is a valid index. The step is HashSize minus the start, or 1 when the start is 0, subtracted with wrap-around. Because 5003 is prime and the step lies between 1 and 5002, the sequence visits every slot before it repeats. With a free slot guaranteed, the loop always ends.

I considered simpler options. One is to give every node its own array of 256 child codes. That means 4096 × 256 ushorts, about 2 MB per WriteDataBlocks call, and a flush would have to reset all of it. Another is a Dictionary<int, ushort>. That works, but it allocates internally, costs more per lookup, and gives up the useful side effect of the probe ending on the insertion slot. A third is to keep the tree and store a tail pointer per node. That removes the append walk but leaves the lookup walk, which is the main cost. A fixed int array and ushort array of 5003 entries are small, cost little to allocate on each WriteDataBlocks call, and clear with a 5003-step loop at each flush.

findPixelOutlet keeps its name and its 0-on-miss contract, since added codes start at cc + 2 and 0 can never be a real hit. It gains an out parameter slot, which the while condition in weiter assigns on every evaluation. When the loop exits on a miss, slot is the empty slot for (first, pixel). The insertion then shrinks to two stores: the key (first << 8) | pixel and freecode. The old resets of pix, next and axon for the reused code, and the walk down the sibling chain, all go away. C# accepts slot as definitely assigned after the loop, because the condition runs at least once.

Here is one 8-bit example. Suppose the current string is code 65 and the next pixel is 200. In the old tree, the encoder walks every child of 65 until it finds the one adding 200. If there is none, it walks them all again to append. Under the new table, the key is 65 × 256 + 200 = 16840. The first slot is (200 << 4) ^ 65 = 3200 ^ 65 = 3265, since the set bits do not overlap, and the step is 5003 − 3265 = 1738. If 3265 holds another key, the next probe is 1527, then 1527 − 1738 + 5003 = 4792, and so on until it finds 16840 or −1. At typical load most lookups finish in one or two probes.

Here is a 2-bit example. Prefix code 6 and pixel 3 give key 6 × 256 + 3 = 1539, start slot 48 ^ 6 = 54 and step 4949. The pair (0, 0) starts at slot 0, takes step 1, and wraps straight to 5002. That is the one case where the zero-start guard matters, since a step of 5003 would never move the probe.

The emitted codes do not change, because the set of strings in the table at every point is the same as before. Only where they are kept changes. The longest-match loop, the width bump at freecode == 1 << nbits, the clear at 4095 and everything BitPacker does are untouched. So the bytes written and the count that WriteDataBlocks returns stay the same. That matters because the GIF writer calls WriteDataBlocks(data, 8) and the tests check the returned count for 2-bit data.

There is one behaviour to note for out-of-range pixels, for example a value of 6 with dd = 2. Before, such a pixel used as a root read axon[6], which might be the child chain of added code 6. Now it looks up keys with prefix 6, and those are exactly code 6's children. So malformed input behaves as it did, and I am not adding validation here.

Several comments have to follow the code. The summary on the fields describes axon, next and pix and must describe the keyed table instead. The flushStringTable comment claims that clearing root child links is enough and that stale slots are reset on reuse, which is no longer how it works. The weiter summary says the new code is linked as the last child of first. The cleanup in WriteDataBlocks nulls the three old arrays and should null the two new ones, and the allocation block with its 4096 remark becomes the two HashSize allocations.

A test should pin down identical output. One case is the existing 2-bit data. Another is a long pseudo-random 8-bit buffer, several times longer than needed to reach freecode 4095, so that the flush path clears the hash table and the next pass starts from empty slots. The test should compare both the returned count and the produced bytes against a known-good encoding, or round-trip them through a decoder. A highly repetitive buffer is also worth adding. It builds long strings whose keys cluster on a few prefixes and exercises the wrap-around probing.

@@ -22,13 +22,19 @@
         ushort datadepth;
         ushort nbits;
         /// <summary>
-        /// The string table is a tree indexed by code: axon holds a node's first child, next its
-        /// next sibling, and pix the pixel it adds. A value of 0 means none, because added codes
+        /// Size of the open-addressed string table. It is a prime above 4096, so a probe sequence
+        /// visits every slot, and the at most 4095 - (cc + 2) added codes never fill it.
+        /// </summary>
+        const int HashSize = 5003;
+        /// <summary>
+        /// The string table maps a prefix code and the pixel that extends it to the code of the
+        /// longer string. hashKeys holds (prefix << 8) | pixel, or -1 for an empty slot, and
+        /// hashCodes the code stored with it. Root codes, one per pixel value, are never stored:
+        /// a pixel is its own code. Lookups return 0 for a missing string, because added codes
         /// start at cc + 2.
         /// </summary>
-        ushort[] axon;
-        ushort[] next;
-        byte[] pix;
+        int[] hashKeys;
+        ushort[] hashCodes;
         ulong cc, eoi;
         ushort freecode;
         Stream stream;
@@ -38,50 +44,47 @@
             this.stream = stream;
         }
 
-        void iniroots()
-        {
-            // Roots are the codes 0 to 2^max(2, datadepth) - 1, one per possible pixel, each
-            // starting with no children.
-            ushort treecap = (ushort)(1 << Math.Max((ushort)2, datadepth));
-            for (ushort i = 0; i < treecap; i++)
-            {
-                axon[i] = 0;
-                pix[i] = (byte)i;
-            }
-        }
-
-        /// <summary>
-        /// Clearing only the roots' child links drops every added code, since added codes are
-        /// reached only through roots. Their old slots are reset when freecode reuses them.
+        /// <summary>
+        /// Drops every added code by marking all slots empty. Only the keys need resetting: a
+        /// slot's code is always written together with its key. The root codes need no entries,
+        /// so the table is ready for use right after this.
         /// </summary>
         void flushStringTable()
         {
-            ushort mc = (ushort)(1 << Math.Max((ushort)2, datadepth));
-            for (ushort i = 0; i < mc; i++)
-                axon[i] = 0;
-        }
-
-        /// <summary>
-        /// Follows the sibling chain of headnode's children and returns the child that adds pixel,
-        /// or 0 if that string is not yet in the table.
-        /// </summary>
-        ushort findPixelOutlet(ushort headnode, byte pixel)
-        {
-            ushort cursor = axon[headnode];
-            while (cursor > 0)
-            {
-                if (pix[cursor] == pixel)
-                    return cursor;
-                cursor = next[cursor];
+            for (int i = 0; i < HashSize; i++)
+                hashKeys[i] = -1;
+        }
+
+        /// <summary>
+        /// Looks up the string headnode + pixel and returns its code, or 0 if that string is not
+        /// yet in the table. slot is left at the slot holding it, or at the empty slot where it
+        /// belongs, so a miss can be stored without probing again. Probing starts at
+        /// (pixel << 4) ^ headnode, which is below 4096, and steps back by HashSize minus that
+        /// start, wrapping around. As HashSize is prime and the table always has an empty slot,
+        /// the walk ends.
+        /// </summary>
+        ushort findPixelOutlet(ushort headnode, byte pixel, out int slot)
+        {
+            int key = (headnode << 8) | pixel;
+            slot = (pixel << 4) ^ headnode;
+            int disp = (slot == 0) ? 1 : HashSize - slot;
+            while (hashKeys[slot] >= 0)
+            {
+                if (hashKeys[slot] == key)
+                    return hashCodes[slot];
+                slot -= disp;
+                if (slot < 0)
+                    slot += HashSize;
             }
             return 0;
         }
 
         /// <summary>
-        /// Starting from the current pixel as a root, follows children while the next pixel matches
-        /// and emits the longest match. It then records that match plus the unmatched pixel as code
-        /// freecode, linked as the last child of first. The unmatched pixel stays in pixel and
-        /// starts the next step. At the end of input it emits the match without adding a code.
+        /// Starting from the current pixel as a root code, extends the string while the table
+        /// holds it plus the next pixel and emits the longest match. It then records that match
+        /// plus the unmatched pixel as code freecode, in the empty slot where the failed lookup
+        /// stopped. The unmatched pixel stays in pixel and starts the next step. At the end of
+        /// input it emits the match without adding a code.
         /// </summary>
         ulong weiter()
         {
@@ -94,7 +97,8 @@
             }
             pixel = data[curordinal - 1];
             ushort treenode;
-            while ((treenode = findPixelOutlet(first, pixel)) != 0)
+            int slot;
+            while ((treenode = findPixelOutlet(first, pixel, out slot)) != 0)
             {
                 first = treenode;
                 curordinal++;
@@ -108,19 +112,8 @@
             bp.Submit(first, nbits);
 
             //encode codes for the new previously unknown strings
-            pix[freecode] = pixel;
-            next[freecode] = 0;
-            axon[freecode] = 0;
-
-            treenode = axon[first];
-            if (treenode == 0)
-                axon[first] = freecode;
-            else
-            {
-                while (next[treenode] > 0)
-                    treenode = next[treenode];
-                next[treenode] = freecode;
-            }
+            hashKeys[slot] = (first << 8) | pixel;
+            hashCodes[slot] = freecode;
             return curordinal;
         }
 
@@ -144,12 +137,10 @@
 
             bp = new BitPacker(stream);
             
-            //0x1000 == 4096
-            axon    = new ushort[4096];
-            next    = new ushort[4096];
-            pix     = new byte[4096];
-
-            iniroots();
+            hashKeys  = new int[HashSize];
+            hashCodes = new ushort[HashSize];
+
+            flushStringTable();
             
             stream.WriteByte(Math.Max((byte)datadepth, (byte)2));
 
@@ -171,9 +162,8 @@
                     stream.WriteByte(0x00);
                     
                     //clean up
-                    axon    = null;
-                    next    = null;
-                    pix     = null;
+                    hashKeys  = null;
+                    hashCodes = null;
 
                     ulong byteswritten = 2 + bp.BytesWritten;
                     bp = null;
